The Invite button on a friend row in the party-invite list can be pressed while the channel connection is down, because filling the row looks only at how recently the friend was seen. The result is then never looked at again while the row stays on screen. Invite should be usable only when the friend is recent and the channel is connected. A row on screen should follow changes within about a second, and a press that is no longer valid should start nothing. The state text should still reflect the friend alone, AI matching should stay available for any friend, and a row without a friend should offer neither button.

The place that decides whether Invite works is the middle of SetInfo. It compares _info._LastPacketTime with the value of table row 800700403, writes the answer into _btnInvite.controlIsEnabled, and then reads that property back to choose between ment 920202505 and an empty state text. The channel client plays no part in it.

The fuller rule already exists in the class. SetEnableButton combines its argument with !ChannelNetClient.IsRelease() and ChannelNetClient.Instance._IsConnected before it enables Invite. It is private and SetInfo does not go through it, so the intended condition never reaches a row that is being filled. That is the direct cause of the problem: two versions of one rule, with the weaker one in use.

Calling SetEnableButton from SetInfo is the obvious small repair, but it falls short. The state text is taken from the button's enabled flag, so as soon as the flag also depends on the connection, the text disappears for a friend who was seen a moment ago just because our own channel is down. The method also turns the AI button off together with Invite, while today the fill leaves that button alone for a friend who has been away. Two booleans with different meanings are being squeezed into one.

So I want one value that names the situation, with the widgets derived from it. Four cases are enough: no friend, friend away, friend recent but no channel, and ready. Invite is on only in the last. The text appears in the last two. The AI button is on in every case except the first. The enum stays private and nested, since nothing outside the row needs it, and SetEnableButton gives way to the code that computes and applies it.

Take a threshold of 300 as an example. A friend with _LastPacketTime 120 and a disconnected channel gets an enabled Invite button and the state text under the present lines. Under the new ones the state is NoChannel: the text is still there, Invite is off and AI is on. With _LastPacketTime 300 the present comparison 300 < 300 is false, so Invite is off and the text is empty. The new check uses >= and gives Away, with the same Invite button and text, so the boundary does not move.

The second half of the need is time. A correct answer at fill time goes stale when the connection drops or returns a few seconds later, and nothing in the fill revisits it. The row wrapper has no update hook that I know of, but _uiRoot is a component on the prefab, so it can host a coroutine. I let that coroutine recheck once per second, which is quick enough for a person looking at a list and costs one table read and a few comparisons per row.

The alternative is a public refresh method that the surrounding screen calls when the connection changes. It would need work elsewhere, and the row would stay wrong until that work is done. Keeping the check inside the row means UIPartyInvite goes on doing what it does now, which is asking for an empty slot and calling InsertUser on it.

Pooling is the main hazard. DetachChildObject hands the prefab to PrefabPoolManager, and another row may receive the same prefab later. A coroutine still running there on behalf of the old row would write the old friend's state into somebody else's widgets. I give each watch a number and let it quit when the number is no longer current. Detaching raises the number first, before the prefab goes into the pool. I prefer this to StopCoroutine, whose overloads differ between engine versions, and it needs no stored handle.

Rechecking must not disturb a row in which nothing has changed. Assigning controlIsEnabled probably puts the control back into its normal look, which would flicker under a finger that is holding the button down. The periodic check therefore compares with the last applied state and touches the widgets only on a difference. When it does write, it also calls RefreshClipedRect, for the same reason the fill does so after changing content.

Filling is different, and there I apply the state without comparing. A prefab from the pool carries whatever its last user left on it, so a remembered value in this row says nothing about those widgets. Reset follows the same thinking. Today it blanks the texts and the picture but leaves both buttons as they were, so a row without a friend can keep live buttons. It now applies the None state, which empties the text and turns both buttons off, and it ends any running watch. The fill that follows turns AI back on for a real friend.

Up to a second can pass between a change and the next check, so the Invite handler rechecks as well. It keeps its present order, detargeting and the click sound first, then refreshes the state and returns unless the row is Ready. This matches what already happens when the stage-prepare screen is missing: the player hears the click and no matching starts. The button greys out in the same moment, which explains the silence without a new message.

Two limits of the coroutine are worth stating. WaitForSeconds follows the game's time scale, so a fully paused game would pause the checks too, which I accept because the press still rechecks. Starting a coroutine on an inactive object only logs an error, so the watch starts only if the prefab is active in the hierarchy. The fill probably runs on an active prefab, but this still has to be checked in the running list. If it does not hold, the row keeps its state from fill time plus the recheck on press.

The row also relies on FriendInfo for the friend's side. If something updates _LastPacketTime on the same object while the list is open, the row follows it. If that value is only set when the friend list is fetched, the periodic check mainly tracks the channel. Either way I do not advance the time locally, since that would invent data the server did not send.

Tests should pin the four states against the two buttons and the text, with _LastPacketTime one below and exactly at the threshold. They should drop the connection on a shown row and expect Invite to go off within about a second with the text kept, then come back after reconnecting. A press right after a drop must not reach StartFriendMatching. The most valuable case is a prefab that moves from one row to another through the pool: after the move, only the new row's friend may influence it.

@@ -5,10 +5,13 @@
  * the child. The overrides below then fetch a prefab from PrefabPoolManager, wire its widgets and
  * clear them through Reset, and fill them through Initialize and SetInfo. DetachChildObject
  * returns the prefab to the pool under the same type-name key that GetChildResource reads. _info
- * is the state that both the display and the click handlers read.
+ * is the state that both the display and the click handlers read. While a friend is shown, the row
+ * rechecks once per second whether that friend can be invited, and updates its buttons and state
+ * text when the answer changes.
  */
 using OBTARIX;
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -29,6 +32,49 @@
     private static int _levelLimit;
 
     protected UIPartyInviteSlot _uiRoot;
+
+    /// <summary>
+    /// What the row can offer for its friend right now. Both buttons and the state text are derived
+    /// from this one value.
+    /// </summary>
+    private enum InviteState
+    {
+        /// <summary>
+        /// No friend in the row: both buttons are off and the state text is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// _LastPacketTime has reached the table threshold: only the AI button is on.
+        /// </summary>
+        Away,
+
+        /// <summary>
+        /// The friend is below the threshold, but the channel client is released or not connected:
+        /// the state text is shown and Invite is off.
+        /// </summary>
+        NoChannel,
+
+        /// <summary>
+        /// The friend is below the threshold and the channel is connected: both buttons are on.
+        /// </summary>
+        Ready,
+    }
+
+    /// <summary>
+    /// Seconds between two checks of a shown row.
+    /// </summary>
+    private const float InviteWatchInterval = 1.0f;
+
+    /// <summary>
+    /// State last written to the widgets, so that a check without a change leaves them alone.
+    /// </summary>
+    private InviteState _inviteState = InviteState.None;
+
+    /// <summary>
+    /// Number of the current watch. A running watch that carries an older number ends itself.
+    /// </summary>
+    private int _inviteWatchId;
 
     #region ui element
 
@@ -59,6 +105,9 @@
     /// </summary>
     protected override void DetachChildObject()
     {
+        // The pool may give this prefab to another row, so this row must stop writing to it first.
+        StopInviteWatch();
+
         if (_uiRoot == null)
         {
             _uiRoot = _child.GetComponent<UIPartyInviteSlot>();
@@ -125,8 +174,8 @@
             _levelLimit = (int)(float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800700001, "value");
         }
 
-        // A pooled prefab may still show the previous friend's text and picture, so it is blanked
-        // before SetInfo fills it.
+        // A pooled prefab may still show the previous friend's text, picture and button states, so
+        // it is blanked before SetInfo fills it.
         Reset();
     }
 
@@ -144,6 +193,14 @@
         // click sound before acting.
         SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
         UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
+
+        // The connection or the friend may have changed since the last check, so the state is
+        // worked out again and an invite that is no longer possible ends here.
+        RefreshInviteState();
+        if (_inviteState != InviteState.Ready)
+        {
+            return;
+        }
 
         // If the stage-prepare screen is not open, the lookup gives null and the click does
         // nothing beyond the sound.
@@ -194,13 +251,100 @@
     }
 
     /// <summary>
-    /// Invite also requires that the channel client is not in release mode and is connected; the AI
-    /// button follows isEnable alone.
-    /// </summary>
-    private void SetEnableButton(bool isEnable)
-    {
-        _btnInvite.controlIsEnabled = isEnable && !ChannelNetClient.IsRelease() && ChannelNetClient.Instance._IsConnected;
-        _btnAI.controlIsEnabled = isEnable;
+    /// Works out the state from _info and the channel client without touching any widget. The
+    /// friend is judged first, so NoChannel always means a friend who was seen recently.
+    /// </summary>
+    private InviteState GetInviteState()
+    {
+        if (_info == null)
+        {
+            return InviteState.None;
+        }
+
+        if (_info._LastPacketTime >= Convert.ToInt32(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800700403, "value")))
+        {
+            return InviteState.Away;
+        }
+
+        if (ChannelNetClient.IsRelease() || !ChannelNetClient.Instance._IsConnected)
+        {
+            return InviteState.NoChannel;
+        }
+
+        return InviteState.Ready;
+    }
+
+    /// <summary>
+    /// Writes the state to both buttons and the state text, even if it equals the last one. The
+    /// text describes the friend only, so a missing channel does not hide it.
+    /// </summary>
+    private void ApplyInviteState(InviteState state)
+    {
+        bool isFriendRecent = state == InviteState.Ready || state == InviteState.NoChannel;
+
+        _inviteState = state;
+        _btnInvite.controlIsEnabled = state == InviteState.Ready;
+        _btnAI.controlIsEnabled = state != InviteState.None;
+        _txtState.Text = isFriendRecent ? LocalizationUtil.GetMent(920202505) : string.Empty;
+    }
+
+    /// <summary>
+    /// Updates a shown row only when its state differs from the one last applied, so a button that
+    /// is being held down is not reset by every check.
+    /// </summary>
+    private void RefreshInviteState()
+    {
+        if (_child == null)
+        {
+            return;
+        }
+
+        InviteState state = GetInviteState();
+        if (state == _inviteState)
+        {
+            return;
+        }
+
+        ApplyInviteState(state);
+        _uiLitemRoot.RefreshClipedRect();
+    }
+
+    /// <summary>
+    /// Replaces any earlier watch. The coroutine runs on the prefab's component, and an inactive
+    /// object cannot start one, so such a row is only rechecked when Invite is pressed.
+    /// </summary>
+    private void StartInviteWatch()
+    {
+        StopInviteWatch();
+
+        if (_uiRoot.gameObject.activeInHierarchy)
+        {
+            _uiRoot.StartCoroutine(WatchInviteState(_inviteWatchId));
+        }
+    }
+
+    /// <summary>
+    /// Makes the number of a running watch outdated; it ends at its next step without touching the
+    /// widgets.
+    /// </summary>
+    private void StopInviteWatch()
+    {
+        _inviteWatchId++;
+    }
+
+    private IEnumerator WatchInviteState(int watchId)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(InviteWatchInterval);
+
+            if (watchId != _inviteWatchId)
+            {
+                yield break;
+            }
+
+            RefreshInviteState();
+        }
     }
 
     /// <summary>
@@ -217,12 +361,15 @@
         _btnAI.Text = LocalizationUtil.GetMent(920202506); 
         _uiRoot.ClearSimpleSprite(_imgPicture);
         _txtName.Text = string.Empty;
-        _txtState.Text = string.Empty;
+
+        // A blank row has no friend to watch or invite; this also empties the state text.
+        StopInviteWatch();
+        ApplyInviteState(InviteState.None);
     }
 
     /// <summary>
     /// Fills the row only when a friend was inserted; an empty slot keeps the blank state left by
-    /// Reset.
+    /// Reset, with both buttons off.
     /// </summary>
     protected override void Initialize()
     {
@@ -273,10 +420,10 @@
             _txtName.Text = sb.ToString();
             sb.Length = 0;
 
-            // Invite is enabled only when _LastPacketTime is below the table threshold, and the
-            // state text is shown only in that case.
-            _btnInvite.controlIsEnabled = _info._LastPacketTime < Convert.ToInt32(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800700403, "value"));
-            _txtState.Text = _btnInvite.controlIsEnabled ? LocalizationUtil.GetMent(920202505) : string.Empty;
+            // Applied without comparing to the last state, because the widgets may come from the
+            // pool. From here on the watch keeps the buttons and the state text up to date.
+            ApplyInviteState(GetInviteState());
+            StartInviteWatch();
 
             // The thumbnail is loaded only when the class code is positive and has a thumbnail_key
             // row; it is drawn at 124×124. Once the sprite loads, the clip rect is refreshed
